The Profit/(Loss) Distribution part of the accrual profit and loss report is wrong when the profit-split accounts belong to different parent accounts. They all land under one heading taken from the first account, and that heading carries no amount or closing total.

Please show one section per parent account, each with its own total on the heading and a closing subtotal. Split accounts nested under one another should stay together, and accounts without a parent should get their own section. A single section keeps today's title; several should be numbered so readers can tell them apart.

AppendProfitSplit sorts the split accounts by Identifier, takes the first one, and lets that single account decide the Id and identifier of the heading. Its ParentAccountRecordId becomes the header's Id, and the same value goes into ParentId on every child row. Nothing checks whether the other accounts actually have that parent, so the report states a parent-child relation that can be false.

The second gap is the amount. The header is built without a Balance, while PreSetModelBalance prints itm.Balance for a header whose Level equals the selected level. With level 1 selected, the distribution header therefore prints whatever an unset balance holds, probably zero, unless the base class fills it in later. ShowReportSubTotal is also false on that header, and the comment beside it says this stops CalculateGroupTotal from creating a subtotal row. So the section offers no dependable total at either end.

Take three accounts: 101 with identifier 3100, parent 30 and balance 600; 102 with identifier 3200, parent 30 and balance 400; and 201 with identifier 3900, parent 40 and balance 250. Today they give one header with Id 30, no assigned balance, and three children that all claim ParentId 30. Account 201 is misplaced, and the parent it really has appears nowhere.

With the new code the same input gives two sections. The first is titled "Profit/(Loss) Distribution (1 of 2)", has Id 30 and Balance 1000, and holds 101 and 102. The second is titled "Profit/(Loss) Distribution (2 of 2)", has Id 40 and Balance 250, and holds only 201. Both headers ask for a subtotal row.

A plain grouping on ParentAccountRecordId is tempting but breaks on nested accounts. Suppose account 111, identifier 3110, has parent 101, which is itself a split account. Grouping directly would create a header with Id 101 beside a detail row with Id 101, and one Id would mean two things. Since summaries are matched by Id, and descendants are probably found through ParentId, that could count amounts twice. I therefore walk up from each account until I reach a parent that is not itself a split account. Account 111 then resolves to 30 and sits with 101 and 102.

That walk has to end even on bad data. If two accounts name each other as parent, a simple loop would never finish and the report would hang. I keep a set of visited Ids and, on meeting one again, send the account to the section for accounts without a parent. The rows still appear and still count towards a total, which suits a report better than failing over a bad link.

Accounts without a parent need care as well. At present a null parent becomes 0 through GetValueOrDefault, so the header's Id is 0. That does little harm while the header asks for no subtotal, but top-level report rows may well carry 0 as their ParentId too. Once this header asks for a subtotal, an Id of 0 could pull unrelated sections into its figure. I use -1 for that section and treat a stored 0 the same way as null. It is worth confirming that no other row in the report uses a negative Id.

For the header amount I sum CurrentBalance over exactly the rows listed beneath the header. The total then always agrees with the sum of those rows' balances before any rounding to whole dollars, nested accounts included. I set it on the RptProfitAndLossAccrual before handing that to the data model, just as the detail rows already receive their balance. Ordinary headers presumably arrive with balances of their own, because the level formatting prints them, so this brings the distribution header into line with them.

For the closing total I prefer setting ShowReportSubTotal to true over building a subtotal row here. CalculateGroupTotal already runs after the split rows are appended, and PreSetModelBalance already formats any ISubTotal row. A second way of making subtotal rows in this method could drift from the first. What I do want to verify is that CalculateGroupTotal does not add a header's own balance to those of its descendants; ordinary headers would suffer equally if it did, so I expect it is fine.

Titles need a decision because only the parent's record Id is at hand, not its name. When there is a single section I keep the text "Profit/(Loss) Distribution" exactly, so the common report reads as it does now. When there are several I append the position and the count. The header identifier keeps its present rule, the last character of the first account's identifier, applied per section. Two sections can share that character, 0 in my example, which is one more reason for the numbering.

Order stays predictable. The accounts are sorted by Identifier before grouping, and GroupBy yields groups in the order their first element appears and keeps element order inside each group. Sections therefore follow their lowest identifier, and rows within a section stay sorted. With no split accounts the early return still applies and no header is added.

In the code, the header and the detail rows share some of their property values, so one small method builds the common part and the caller sets what differs. The balance is assigned at the call site, next to the account it comes from. The title and the special Id become private constants, and the comments that speak of a single group or header have to be brought up to date. I also note on PnLGroupSummary that level-1 header Ids must be distinct, since this method now produces more than one of them.

Callers should not need to change. The accrual view reads FiscalYearType, StartDate and EndDate from this view model, and none of those is involved. The method signature stays the same, and the difference shows only in the rows: more headers when parents differ, an amount on each header, and a subtotal after each section.

Tests should pin down the three-account example, checking Ids, ParentIds, titles and the balances 1000 and 250. A second case should add account 111 and confirm it joins the section with Id 30 and that no header with Id 101 appears. Others should cover a null parent giving a section with Id -1, two accounts pointing at each other finishing normally, and a single shared parent keeping the plain title. One run through GetDataModels should confirm that each section's subtotal equals its header amount, since that depends on the base class.

@@ -2,8 +2,9 @@
  * Builds the rows of an accrual-basis profit and loss report and formats their balances for the
  * selected account level. The date range comes from the FROMDATE and TODATE parameters, or from
  * the fiscal date filter, which is built on first use. The period-13 option and level come from
- * the ribbon filter. GetDataModels fetches the composite data, copies the profit totals, appends a
- * profit-distribution group, and adds subtotal rows and group summaries through the base class. It
+ * the ribbon filter. GetDataModels fetches the composite data, copies the profit totals, appends
+ * one profit-distribution section per parent account, and adds subtotal rows and group summaries
+ * through the base class. It
  * then formats balances and drops the level-1 headers and footers that the summaries mark hidden.
  * FilterReport repeats the formatting, so a level change shows without refetching.
  */
@@ -39,6 +40,18 @@
 
         private ProfitAndLossFilterProperties _filterProperties;
 
+        /// <summary>
+        /// Title of a profit-distribution section. The position is added only when the report has
+        /// more than one section.
+        /// </summary>
+        private const string ProfitSplitHeaderName = "Profit/(Loss) Distribution";
+
+        /// <summary>
+        /// Header Id of the section for split accounts without a parent. It is not 0, because
+        /// top-level rows may carry 0 as their ParentId and would then count as its children.
+        /// </summary>
+        private const int UnparentedProfitSplitId = -1;
+
         #region Global Variables
         /// <summary>
         /// These defaults cover the current month to date. The constructor and GetDataModels
@@ -92,7 +105,8 @@
             // below.
             List<RFProfitAndLossAccrualDataModel> accruals = new List<RFProfitAndLossAccrualDataModel>(accrualComposite.Accruals);
             // Order matters. The profit-split rows are appended before CalculateGroupTotal so
-            // their header also gets its descendants and ChildLevel. LoadGroupSummaryList must run
+            // that each of their headers also gets its descendants, its ChildLevel and its
+            // subtotal row. LoadGroupSummaryList must run
             // before the removal loop because IsHideHeaderOrFooter reads the summaries it builds.
             this.CalculateProfit(accrualComposite);
             AppendProfitSplit(accrualComposite, accruals);
@@ -136,12 +150,11 @@
         }
 
         /// <summary>
-        /// Adds a level-1 header named Profit/(Loss) Distribution, followed by one level-2 equity
-        /// row per profit-split account, sorted by Identifier. The header's Id is the first
-        /// account's ParentAccountRecordId, or 0 when that is null. Every child gets that same
-        /// ParentId, so all split rows sit under this one header. The header's identifier is the
-        /// last character of the first sorted identifier, e.g. an identifier ending in 9 gives "9".
-        /// An empty identifier makes Substring throw ArgumentOutOfRangeException.
+        /// Adds one section per parent account of the profit-split accounts. A section is a level-1
+        /// header followed by one level-2 equity row per account, sorted by Identifier. Sections
+        /// follow the order of their first account. The header's Id is the parent found by
+        /// ResolveProfitSplitSectionId, every row of the section gets it as ParentId, and the
+        /// header's Balance is the sum of those rows.
         /// </summary>
         private static void AppendProfitSplit(RFProfitAndLossAccrualCompositeDataModel accrualComposite, List<RFProfitAndLossAccrualDataModel> models)
         {
@@ -152,43 +165,123 @@
                 return;
             }
 
-            var firstChild = profitSplitAccounts.First();
-            var parentId = firstChild.ParentAccountRecordId.GetValueOrDefault();
-            var identifier = firstChild.Identifier.Substring(firstChild.Identifier.Length - 1);
-
-            // ShowReportSubTotal is false here, so CalculateGroupTotal creates no subtotal row for
-            // this header.
-            models.Add(new RFProfitAndLossAccrualDataModel(new RptProfitAndLossAccrual
-                                                                   {
-                                                                       Id = parentId,
-                                                                       Identifier = identifier,
-                                                                       AccountName = "Profit/(Loss) Distribution",
-                                                                       AccountType = VALNEVIK.Huxley.API.Entities.AccountType.Equity,
-                                                                       SubType = VALNEVIK.Huxley.API.Entities.SubAccountType.EquityAccount,
-                                                                       Level = 1,
-                                                                       IsHeader = true,
-                                                                       IsVisible = true,
-                                                                       ShowReportSubTotal = false
-                                                                   }));
-
-            models.AddRange(
-                profitSplitAccounts.Select(
-                    a =>
-                    new RFProfitAndLossAccrualDataModel(
-                        new RptProfitAndLossAccrual
-                            {
-                                Id = a.AccountRecordId,
-                                Identifier = a.Identifier,
-                                AccountName = a.AccountName,
-                                AccountType = VALNEVIK.Huxley.API.Entities.AccountType.Equity,
-                                SubType = VALNEVIK.Huxley.API.Entities.SubAccountType.EquityAccount,
-                                Level = 2,
-                                IsHeader = false,
-                                IsVisible = true,
-                                ParentId = parentId,
-                                ShowReportSubTotal = false,
-                                Balance = a.CurrentBalance
-                            })));
+            Dictionary<int, int> parentIds = new Dictionary<int, int>();
+            foreach (var account in profitSplitAccounts)
+            {
+                parentIds[account.AccountRecordId] = GetProfitSplitParentId(account.ParentAccountRecordId);
+            }
+
+            // GroupBy keeps the sorted order, both of the sections and of the rows inside them.
+            var sections = profitSplitAccounts
+                .GroupBy(a => ResolveProfitSplitSectionId(a.AccountRecordId, parentIds))
+                .ToList();
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                int sectionId = sections[i].Key;
+                var sectionAccounts = sections[i].ToList();
+
+                // ShowReportSubTotal makes CalculateGroupTotal close the section with a subtotal
+                // row. The header has its own Balance for when level 1 is the selected level.
+                RptProfitAndLossAccrual header = CreateProfitSplitEntry(
+                    sectionId,
+                    GetProfitSplitHeaderIdentifier(sectionAccounts.First().Identifier),
+                    GetProfitSplitHeaderName(i + 1, sections.Count),
+                    1);
+                header.IsHeader = true;
+                header.ShowReportSubTotal = true;
+                header.Balance = sectionAccounts.Sum(a => a.CurrentBalance);
+                models.Add(new RFProfitAndLossAccrualDataModel(header));
+
+                foreach (var account in sectionAccounts)
+                {
+                    RptProfitAndLossAccrual row = CreateProfitSplitEntry(
+                        account.AccountRecordId,
+                        account.Identifier,
+                        account.AccountName,
+                        2);
+                    row.IsHeader = false;
+                    row.ShowReportSubTotal = false;
+                    row.ParentId = sectionId;
+                    row.Balance = account.CurrentBalance;
+                    models.Add(new RFProfitAndLossAccrualDataModel(row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the parent Id of a split account, or UnparentedProfitSplitId when the parent is
+        /// null or 0.
+        /// </summary>
+        private static int GetProfitSplitParentId(int? parentAccountRecordId)
+        {
+            int parentId = parentAccountRecordId.GetValueOrDefault();
+            return parentId == 0 ? UnparentedProfitSplitId : parentId;
+        }
+
+        /// <summary>
+        /// Walks up from a split account to the first parent that is not a split account itself.
+        /// Nested split accounts so share one section, and no header gets the Id of a detail row.
+        /// Accounts whose parents form a circle go to the section without a parent.
+        /// </summary>
+        private static int ResolveProfitSplitSectionId(int accountId, Dictionary<int, int> parentIds)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(accountId);
+
+            int parentId = parentIds[accountId];
+            while (parentIds.ContainsKey(parentId))
+            {
+                if (!visited.Add(parentId))
+                {
+                    return UnparentedProfitSplitId;
+                }
+
+                parentId = parentIds[parentId];
+            }
+
+            return parentId;
+        }
+
+        /// <summary>
+        /// The header's identifier is the last character of the section's first identifier, e.g. an
+        /// identifier ending in 9 gives "9". An empty identifier makes Substring throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetProfitSplitHeaderIdentifier(string firstIdentifier)
+        {
+            return firstIdentifier.Substring(firstIdentifier.Length - 1);
+        }
+
+        /// <summary>
+        /// A single section keeps the plain title. Several sections are numbered, e.g.
+        /// "Profit/(Loss) Distribution (1 of 2)".
+        /// </summary>
+        private static string GetProfitSplitHeaderName(int position, int sectionCount)
+        {
+            if (sectionCount == 1)
+            {
+                return ProfitSplitHeaderName;
+            }
+
+            return string.Format("{0} ({1} of {2})", ProfitSplitHeaderName, position, sectionCount);
+        }
+
+        /// <summary>
+        /// Creates a visible equity entry with the values that headers and detail rows share.
+        /// </summary>
+        private static RptProfitAndLossAccrual CreateProfitSplitEntry(int id, string identifier, string accountName, int level)
+        {
+            return new RptProfitAndLossAccrual
+                       {
+                           Id = id,
+                           Identifier = identifier,
+                           AccountName = accountName,
+                           AccountType = VALNEVIK.Huxley.API.Entities.AccountType.Equity,
+                           SubType = VALNEVIK.Huxley.API.Entities.SubAccountType.EquityAccount,
+                           Level = level,
+                           IsVisible = true
+                       };
         }
         #endregion
 
@@ -295,7 +388,7 @@
             // Level, and only for detail rows, subtotal rows, or headers at the selected level.
             // For example, with level 2 selected, a level-2 header fills Level2Balance while a
             // level-1 header leaves all four columns empty. Levels outside 1 to 4 leave every
-            // column empty.
+            // column empty. A header prints its own Balance, so whoever builds one has to set it.
             foreach (RFProfitAndLossAccrualDataModel itm in models)
             {
                 // Preset all balance by empty string
@@ -334,7 +427,8 @@
 
     /// <summary>
     /// Visibility record for one level-1 header group, built by LoadGroupSummaryList and matched by
-    /// Id in IsHideHeaderOrFooter.
+    /// Id in IsHideHeaderOrFooter. The level-1 headers of a report therefore need distinct Ids,
+    /// including those of the profit-distribution sections.
     /// </summary>
     public class PnLGroupSummary
     {
